When an account row is given props it cannot render, such as an icon colour that does not parse or a wallet info type without an icon, the call throws but leaves the row half updated. A reused row can then show the new account's name above the previous account's balance, or the new balance beside the previous wallet message. A rejected update should leave the row showing exactly what it showed before. The same exceptions must still reach the caller, and props that render today must look the same as they do now.

SetPropsImpl does two jobs at once. It works out what the row should show and writes it to the views as it goes, and some of the working out can throw. Whatever was written before the throw stays on screen, and whatever was due afterwards keeps the value from the earlier props. For a row that is reused from one account to the next, that means two accounts mixed in one row.

The first throwing point is the colour. The card type, the display name and the icon image are already assigned when Color.ParseColor runs on props.IconColor. If that string is not one Android accepts, the method stops there. The tint, the content description, the amount and the wallet views are never reached.

The second throwing point is later and worse. In the LoadedWithWalletInfo case the amount and its description are assigned, the loaded state is set, and SetWalletState makes the wallet icon visible and sets the label's visibility. Only then does it ask GetIconResourceId for the drawable, which throws for any type other than GooglePayEnrolled and GooglePayWarning. The label text is assigned after that call, so it keeps its old value.

A concrete case for the colour: a row shows display name "Savings", colour "#336699", amount "$250.00", and then receives props with display name "Holiday" and colour "blue-ish". Under the present lines the name becomes "Holiday", the exception leaves the method, and the amount still reads "$250.00" with the narration phrase for Savings. Once resolving comes first, ParseColor throws before any assignment, and the row still says "Savings" and "$250.00" with its own narration.

A concrete case for the wallet: the row shows GooglePayWarning with the text "Card expired", and then receives wallet props with amount "$80.00", the text "Ready to pay" and an info type outside the two mapped ones. Today the amount turns to "$80.00", the icon is switched back on with the old warning drawable, and the label becomes visible again with "Card expired". That attaches one account's warning to another account's money. With the new order the type is rejected while the row is still untouched.

So the cause is ordering, and the cure is to separate the two jobs. I want one step that reads the props and does every lookup and parse, and a second step that only assigns finished values to views. If the first step throws, the second never starts. No rollback is needed, because nothing has happened yet.

Catching the exception and substituting a default colour or icon is the obvious alternative, and I reject it. A test passes "blue-ish" as the colour and expects an IllegalArgumentException from SetProps, so the failure is part of what callers can rely on. Hiding it would also bury bad data. Catching and then restoring the old values is no better: it needs a snapshot of every view property, which is more state than simply not writing too early.

A smaller version would hoist the icon id, the colour and the wallet drawable into locals at the top of SetPropsImpl. That works for today's cases, but the second type switch would still sit among the view writes, and the next state with a lookup of its own could bring the fault back. I prefer a small private holder, RowContent, filled by ResolveContent and consumed by ApplyContent. ApplyContent does not receive the props at all, so a lookup cannot slip into the writing half without someone changing its signature.

The order inside the resolving step matters when more than one value is bad. Today the icon name is looked up first, then the colour is parsed, and the wallet type is examined last. I keep that sequence, so props with both a bad colour and an unmapped wallet type still fail on the colour. Within the wallet case the emptiness check on InfoText also stays ahead of the drawable lookup, as it is now.

The writing step has to reproduce the present results for valid props. The wallet icon and label are still hidden first for every state and turned back on only when there is wallet info. Error props still get their amount plus the error state, and Loaded and LoadedWithWalletInfo still get the loaded state. An empty InfoText still hides the label while being assigned to it, so old text is replaced.

The default branch needs care. NotLoaded, Loading and any other subtype leave the amount texts alone today and rely on SetDefaultState to hide them. I keep that: without a balance, ApplyContent calls SetDefaultState and returns before the amount assignments. Clearing the texts might look tidier, but it would be a different behaviour that this problem does not call for.

One thing remains to be checked outside this logic: SetPropsHelper probably stores the new props around the time it invokes the callback. If it stores them first, a tap after a rejected update could act on the new account while the row still shows the old one. That would be a question for the helper, and what the row displays is correct either way. For a row that has never had valid props, a rejected update simply leaves it as it was inflated.

Some comments have to follow the code. The description of SetPropsImpl at the top of the file says that it writes the common fields and then switches on the subtype, which stops being true. The remark that only the LoadedWithWalletInfo branch turns the wallet views on should speak of wallet info instead, and the note in GetIconResourceId can now say that its exception arrives before any view is touched.

A test should set valid Loaded props, then call SetProps with an unparsable colour, assert the exception, and check that the name, amount and content description are still the first account's. A second should do the same from a wallet row with an unmapped info type and also check the wallet label's text and visibility. A third should walk one row through wallet, error, loading and loaded props and confirm the visibilities at each step, since that is where a slip in the separation would show.

@@ -2,8 +2,10 @@
  * Renders one account row: card type, display name and a coloured icon, plus, depending on the
  * runtime type of the props, a balance, a balance with an error icon, a balance with wallet
  * information, or a loading spinner. SetProps validates the props and forwards them to a
- * SetPropsHelper that calls SetPropsImpl. SetPropsImpl first writes the fields common to every
- * state and hides the wallet views, then switches on the subtype. The latest props are read back
+ * SetPropsHelper that calls SetPropsImpl. SetPropsImpl works in two steps: ResolveContent switches
+ * on the subtype and does every lookup and parse that can throw, then ApplyContent writes the
+ * result to the views. Props that cannot be rendered therefore throw before the row changes, and
+ * the row never mixes two accounts. The latest props are read back
  * from the helper on click, to call DidSelect, and when the view is attached to a window, to
  * request a realtime balance for an account that is not yet loaded. Dispose releases the child
  * views and clears the click listener.
@@ -105,62 +107,110 @@
         {
             props.NotNull(nameof(props));
         
-            _cardType.Text = props.CardType;
-            _displayName.Text = props.DisplayName;
-            _accountIcon.SetImageResource(IconHelpers.ToImageResourceId(Context, props.IconName));
-            // ParseColor throws if IconColor is not a colour string that Android accepts, such as
-            // "#RRGGBB". The same colour tints the icon background and filters the icon.
-            var color = Color.ParseColor(props.IconColor);
-            _accountIcon.Background.SetTint(color);
-            _accountIcon.SetColorFilter(color);
+            // The content is resolved completely before the first view is written. If resolving
+            // throws, the row keeps showing the earlier props in full.
+            var content = ResolveContent(props);
+            ApplyContent(content);
+        }
+
+        /// <summary>
+        /// Writes resolved content to the views. Lookups and parsing that can fail belong in
+        /// ResolveContent, because a failure here would leave the row half updated.
+        /// </summary>
+        private void ApplyContent(RowContent content)
+        {
+            _cardType.Text = content.CardType;
+            _displayName.Text = content.DisplayName;
+            _accountIcon.SetImageResource(content.IconResourceId);
+            // The same colour tints the icon background and filters the icon.
+            _accountIcon.Background.SetTint(content.IconColor);
+            _accountIcon.SetColorFilter(content.IconColor);
             // The wallet views are hidden for every state first, because a recycled row may have
-            // shown them for earlier props. Only the LoadedWithWalletInfo branch turns them back
-            // on.
+            // shown them for earlier props. Only content with wallet info turns them back on.
             _walletInfoIcon.Visibility = ViewStates.Gone;
             _walletInfoLabel.Visibility = ViewStates.Gone;
-            ContentDescription = props.NarrationPhrase;
+            ContentDescription = content.NarrationPhrase;
         
+            // The amount texts from earlier props are not cleared here, but the default state
+            // hides them together with the balance group.
+            if (!content.HasBalance)
+            {
+                SetDefaultState();
+                return;
+            }
+
+            _amount.Text            = content.Amount;
+            _amountDescription.Text = content.AmountDescription;
+
+            if (content.HasError)
+                SetErrorState();
+            else
+                SetLoadedState();
+
+            if (content.HasWalletInfo)
+                SetWalletState(content);
+        }
+
+        /// <summary>
+        /// Works out everything the row shows for the given props without touching a view. Throws
+        /// if the props cannot be rendered.
+        /// </summary>
+        private RowContent ResolveContent(AccountListItemProps props)
+        {
+            var content = new RowContent
+            {
+                CardType        = props.CardType,
+                DisplayName     = props.DisplayName,
+                NarrationPhrase = props.NarrationPhrase,
+                IconResourceId  = IconHelpers.ToImageResourceId(Context, props.IconName),
+                // ParseColor throws if IconColor is not a colour string that Android accepts, such
+                // as "#RRGGBB".
+                IconColor       = Color.ParseColor(props.IconColor)
+            };
+
+            // NotLoaded, Loading and any other subtype match no case and stay without a balance.
             switch (props)
             {
                 case AccountListItemProps.Error error:
-                    _amount.Text             = error.Amount;
-                    _amountDescription.Text  = error.AvailableOrBalanceText;
-                    SetErrorState();
+                    content.HasBalance        = true;
+                    content.HasError          = true;
+                    content.Amount            = error.Amount;
+                    content.AmountDescription = error.AvailableOrBalanceText;
                     break;
                 case AccountListItemProps.Loaded loadedAccount:
-                    _amount.Text            = loadedAccount.Amount;
-                    _amountDescription.Text = loadedAccount.AvailableOrBalanceText;
-                    SetLoadedState();
+                    content.HasBalance        = true;
+                    content.Amount            = loadedAccount.Amount;
+                    content.AmountDescription = loadedAccount.AvailableOrBalanceText;
                     break;
                 case AccountListItemProps.LoadedWithWalletInfo loadedWithWalletInfo:
-                    _amount.Text             = loadedWithWalletInfo.Amount;
-                    _amountDescription.Text  = loadedWithWalletInfo.AvailableOrBalanceText;
-                    SetLoadedState();
-                    SetWalletState(loadedWithWalletInfo);
-                    break;
-                // NotLoaded, Loading and any other subtype land here. The amount texts from
-                // earlier props are not cleared, but the default state hides them together with
-                // the balance group.
-                default:
-                    SetDefaultState();
+                    content.HasBalance           = true;
+                    content.Amount               = loadedWithWalletInfo.Amount;
+                    content.AmountDescription    = loadedWithWalletInfo.AvailableOrBalanceText;
+                    content.HasWalletInfo        = true;
+                    content.WalletInfoText       = loadedWithWalletInfo.InfoText;
+                    content.HasWalletInfoText    = loadedWithWalletInfo.InfoText.NotEmpty();
+                    content.WalletIconResourceId = GetIconResourceId(loadedWithWalletInfo.InfoType);
                     break;
             }
-        }
-
-        private void SetWalletState(AccountListItemProps.LoadedWithWalletInfo walletInfo)
+
+            return content;
+        }
+
+        private void SetWalletState(RowContent content)
         {
             _walletInfoIcon.Visibility = ViewStates.Visible;
-            // Every wallet row shows the icon, while the label appears only when InfoText is
+            // Every wallet row shows the icon, while the label appears only when the info text is
             // non-empty. The text is still assigned, so an empty value replaces any earlier label.
-            _walletInfoLabel.Visibility = walletInfo.InfoText.NotEmpty() ? ViewStates.Visible : ViewStates.Gone;
-            _walletInfoIcon.SetImageResource(GetIconResourceId(walletInfo.InfoType));
-            _walletInfoLabel.Text = walletInfo.InfoText;
+            _walletInfoLabel.Visibility = content.HasWalletInfoText ? ViewStates.Visible : ViewStates.Gone;
+            _walletInfoIcon.SetImageResource(content.WalletIconResourceId);
+            _walletInfoLabel.Text = content.WalletInfoText;
         }
 
         private int GetIconResourceId(AccountListItemProps.LoadedWithWalletInfo.WalletInfoType infoType)
         {
             // Any wallet info type other than the two mapped here throws, and the exception
-            // propagates out of SetProps.
+            // propagates out of SetProps. Call this only while resolving content, so that it
+            // throws before any view has been touched.
             return infoType switch
             {
                 AccountListItemProps.LoadedWithWalletInfo.WalletInfoType.GooglePayEnrolled => Resource.Drawable.ic_google_pay_mark,
@@ -222,5 +272,26 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What one set of props puts on the row, with every lookup and parse already done, so
+        /// that writing it to the views needs nothing more from the props.
+        /// </summary>
+        private sealed class RowContent
+        {
+            public string CardType { get; set; }
+            public string DisplayName { get; set; }
+            public string NarrationPhrase { get; set; }
+            public int IconResourceId { get; set; }
+            public Color IconColor { get; set; }
+            public bool HasBalance { get; set; }
+            public bool HasError { get; set; }
+            public string Amount { get; set; }
+            public string AmountDescription { get; set; }
+            public bool HasWalletInfo { get; set; }
+            public bool HasWalletInfoText { get; set; }
+            public string WalletInfoText { get; set; }
+            public int WalletIconResourceId { get; set; }
+        }
     }
 }
